Tidy up the sorting and dictionary extension methods, which repeat themselves. The sort helper carries a result variable that starts as null through a switch only to return it at the end. The dictionary helper spells out the same argument check three times and asks the caller's key selector for the key twice whenever a key is new. That wastes work and lets the key that was checked differ from the key that is stored. The selector should run exactly once per element. Results, order, exception types and messages, and the null returned for an unknown sort direction must stay as they are.

There are two helpers here, and both say more than they need to. OrderBySortDirection declares orderedEnumerableItems as null, assigns it in one of two cases, and returns it after the switch. To learn what happens for a value that is neither Ascending nor Descending, I have to trace the variable from its initialiser to the return, and the comment above it exists mainly to explain that path.

ToSafeDictionary opens with three guards of identical shape, differing only in the argument tested and the text passed to ArgumentException. Further down, the loop calls keySelector(element) inside ContainsKey and then again inside Add. The guards are merely noisy, but the double call has a consequence: the method promises to keep the first element for each key instead of throwing, and that holds only if both calls return equal keys.

Ordinary input shows the cost. For "a1", "a2", "b1" keyed by first letter, the present loop calls the selector twice for "a1", once for "a2" and twice for "b1", five calls in all, and yields a mapped to "a1" and b mapped to "b1". With the key held in a local, the same input takes three calls and gives the same two entries. For a cheap selector that hardly matters, but for one that parses or formats a string it is needless work on every new key.

A selector whose answer varies shows the sharper problem. Suppose successive calls return 1, 2, 3, 2. For the first element the loop checks 1 and stores under 2; for the second it checks 3, finds it absent, and tries to add 2, which throws on the duplicate the method is meant to tolerate. Taking the key once, the first element gets 1 and the second gets 2, and both go in. I don't expect callers to pass such selectors on purpose, but checking and storing the same value is plainly the right contract.

I considered grouping the source by key and building the dictionary from the groups. That is shorter, but it buffers the whole source first and treats a null key differently up to the point where the dictionary is filled, so failures could surface at another moment. Assigning through the indexer is no good either, because it would keep the last element rather than the first. Keeping the ContainsKey and Add pair and naming the key is the smallest step that preserves the semantics: a null key still makes ContainsKey throw, and elementSelector still runs only for an element that is actually stored.

For the guards, a small private method taking the argument and its name is enough. All three arguments are reference types, an IEnumerable and two delegates, so passing them as object involves no boxing. It is tempting to switch to ArgumentNullException at the same time, but that would alter both the exact type and the message, so the helper throws ArgumentException with the name as its message, exactly as now. The checks stay in the order source, keySelector, elementSelector, so a call with several nulls still reports the same one. The only trace of the helper is an extra frame at the top of the stack trace.

In the sort method, each case can return its ordered sequence directly, and a default case can return null. Throwing for an undefined direction would arguably be friendlier, but a caller may probably depend on getting null back, and a tidy-up is not the occasion to change that. A value such as (ListSortDirection)5 therefore gives null before and after. The comment needs rewording because there is no longer a variable that stays null, and the loop comment about the selector running twice becomes false and has to go too.

Tests should pin the selector count at three for the "a1", "a2", "b1" case together with its two entries, and cover the 1, 2, 3, 2 selector with two elements, expecting keys 1 and 2. It is also worth asserting that each null argument yields ArgumentException with "source", "keySelector" or "elementSelector" as its message, and that ascending, descending and an undefined direction give the two orderings and null respectively.

@@ -16,57 +16,52 @@
             System.Func<TSource, TKey> keySelector,
             ListSortDirection sortDirection)
         {
-            // Stays null, and is returned as null, for any ListSortDirection value other than the
-            // two handled below, such as a cast integer.
-            IOrderedEnumerable<TSource> orderedEnumerableItems = null;
-
             switch (sortDirection)
             {
                 case ListSortDirection.Ascending:
-                    orderedEnumerableItems = observableCollection.OrderBy(keySelector);
-                    break;
+                    return observableCollection.OrderBy(keySelector);
                 case ListSortDirection.Descending:
-                    orderedEnumerableItems = observableCollection.OrderByDescending(keySelector);
-                    break;
+                    return observableCollection.OrderByDescending(keySelector);
+                default:
+                    // Any other ListSortDirection value, such as a cast integer, gives null.
+                    return null;
             }
-
-            return orderedEnumerableItems;
         }
 
         public static Dictionary<TKey, TElement> ToSafeDictionary<TSource, TKey, TElement>
             (this IEnumerable<TSource> source, System.Func<TSource, TKey> keySelector,
                 System.Func<TSource, TElement> elementSelector, IEqualityComparer<TKey> comparer = null)
         {
-            if (source == null)
-            {
-                throw new System.ArgumentException("source");
-            }
-
-            if (keySelector == null)
-            {
-                throw new System.ArgumentException("keySelector");
-            }
-
-            if (elementSelector == null)
-            {
-                throw new System.ArgumentException("elementSelector");
-            }
+            ThrowIfNull(source, "source");
+            ThrowIfNull(keySelector, "keySelector");
+            ThrowIfNull(elementSelector, "elementSelector");
 
             // A null comparer gives the key type's default equality.
             Dictionary<TKey, TElement> dictionary = new Dictionary<TKey, TElement>(comparer);
 
             foreach (TSource element in source)
             {
-                // keySelector runs twice for each new key and once for a repeated one; for "a1",
-                // "a2", "b1" keyed by first letter, the result is {a: "a1", b: "b1"}. A null key
-                // makes ContainsKey throw.
-                if (!dictionary.ContainsKey(keySelector(element)))
+                // keySelector runs once per element, so the key checked is the key stored; for
+                // "a1", "a2", "b1" keyed by first letter, the result is {a: "a1", b: "b1"}. A null
+                // key makes ContainsKey throw.
+                TKey key = keySelector(element);
+
+                if (!dictionary.ContainsKey(key))
                 {
-                    dictionary.Add(keySelector(element), elementSelector(element));
+                    dictionary.Add(key, elementSelector(element));
                 }
             }
 
             return dictionary;
         }
+
+        // The argument's name is the whole exception message.
+        private static void ThrowIfNull(object argument, string argumentName)
+        {
+            if (argument == null)
+            {
+                throw new System.ArgumentException(argumentName);
+            }
+        }
     }
 }
